Every test in the Api suite checks one caller at a time, although the backend fixture is shared precisely so that a test can act as several callers. Nothing pins down that stored data keeps callers and exams apart: that a review touches only the named user's feedback, that a second client can sign in to an existing account, that a repeated provider sign-in reaches the same account, that the required app version is one setting seen by all users, or that library texts stay with their own exam. These cross-caller cases should be covered without disturbing the existing tests.

The fixture starts one backend for the whole class, and `Client()` hands out a separate `Api` aimed at it, with a summary saying this lets one test act as several callers. In practice only the unauthorized test and the provider lookup use a second client, the first only to be rejected and the second only to look up the account. Each other test talks to the backend through a single `api`, which it gets by signing up once, except the client-info test, which does not sign up. So the suite shows that each call works for the caller who made it. Apart from the provider lookup, it never shows that the data one caller stores is kept apart from, or shared with, what another caller sees.

That leaves several behaviours unpinned. The feedback review names an item by number, exam and email. With only one user's feedback on "1.2" in EX-FB, a review that ignored the email would pass the existing test just as well. The login tests always log in through the `api` that registered, which already holds a token from `Register`, so nothing shows that a fresh client can get in with just the password. The provider test signs in once, so a second sign-in with the same id might be refused as a duplicate and the suite would not notice. `SetRequiredAppVersion` is set and read by one user only, so a per-account setting would also pass. `UpdateLibrary` is tried on EX-1 alone.

I want one test per gap, and each should check the effect of a call on a later call from another client or on another exam, in the same style as the rest of the class. Before writing them I have to deal with the shared server. All tests write to one backend, and some existing checks depend on exact contents by fixed name. `QuestionFeedback_IsListedThenReviewed` uses `Assert.Single` on EX-FB, and `UpdateLibrary_IsServedByGetLibraryAndListedOnLaunch` asserts that `GetLibrary("EX-2")` is null. If a new test stored feedback under EX-FB or a library under EX-2, those assertions would break or pass depending on test order. Emails are already made unique with a GUID in `SignUp`. I add a small static helper, `UniqueExam`, that appends a GUID to a prefix in the same way, and every new test that stores by exam uses it. I leave the existing tests on their fixed names. Changing them is not needed, and their checks stay exactly as strict.

For the feedback case, two users each sign up and send feedback on question "3.1" of one unique exam, with texts "wrong answer" and "unclear wording". Before any review, both items are listed unreviewed. Then the first user reviews with `UserEmail` set to the first email. Today nothing would catch a backend that marks every "3.1" item of that exam reviewed. Under the new test, the list read back through the second client must hold two items. `Assert.Single` with the `IsReviewed` predicate must find exactly one reviewed item, carrying "answer corrected" and the original "wrong answer". The single unreviewed item must still read "unclear wording". I do not assert on an email field of the listed items, because only `IsReviewed`, `ReviewComment` and `Feedback` are read elsewhere in the file. The predicate form of `Assert.Single` and `ToList` come from xunit and System.Linq, which are already imported.

For the second-client login, I sign up with "shared-pw" and let a fresh `Client()` call `Login(email, "shared-pw", null, null)`. The unauthorized test already shows that a client without a valid token gets null from `GetProfileOnLaunch`. So reading back `Profile.Email` equal to the signed-up email after that login shows that the login gave the new client a working session. It probably does this by setting its token, as `Register` does for the signing-up client. A `ShowError` handler that stays null confirms no error was reported on the way. A third fresh client trying "other-pw" must get null and the message "Wrong password.", which is the exact text the password-change test already expects. For the example input "other-pw", the new test gives null from `Login` and "Wrong password." in `shown`. For "shared-pw" it gives a non-null result and no message.

For the provider case I call `LoginWithProvider` twice with the same email, name and id on two fresh clients. Both must give a token, and `GetProfileByAppleUserId(id)` must still return the original name and email. To show that accounts are kept apart, a second provider account with its own GUID id and email must be found by its own id with its own email, not the first one. The lookup already runs on clients that never signed in in the existing test, so doing the same here is consistent.

For the app version, I sign up two users. The first sets "1.0"/"1.0"/"initial" and the second then sets "5.0"/"6.0"/"new api". Keeping the argument order the existing comment explains, the first value is iOS and the second Android. Each user's own launch must then show Android "6.0", iOS "5.0" and reason "new api". Under present coverage, a backend that stored the setting per caller would leave the first user seeing "1.0"/"1.0"/"initial", and no test would notice. The new test fails in that case. I loop over a tuple array of (Api, string) with deconstruction so the check is written once for both users.

This test and the existing one both set the global version. xunit runs the tests of one class one after another, and each test sets the value before reading it, so neither depends on the other's value. I do not assert that the value set by the existing test survives.

For the library, I store "a text" and "b text" under the same version "2024-01-01" of two unique exams and read each back without a version. Then I store "a fixed" under the same version of the first exam. With the version given, the first exam must now serve "a fixed" and the second must still serve "b text". This pins that a write is keyed by exam as well as version. It also pins that rewriting a stored version replaces its text, which fits a method named `UpdateLibrary`. I deliberately do not assert what `GetLibrary` returns for a version never stored, because the existing test only shows null for an exam never stored. I do not assert how the latest version is chosen either, since the existing comment only states it for versions stored in date order.

I place each new test directly after the existing test on the same subject. The version test follows `SetRequiredAppVersion_IsSeenOnLaunch`, the library test follows the library test, the feedback test follows the feedback test, the login test follows the password test, and the provider test follows the provider lookup. The helper goes next to `SignUp`, since both exist to keep data unique on the shared backend. Each test carries a short comment on what the cross-caller check proves, like the comments already in the file.

I considered turning the existing tests into theories, or moving the uniqueness into the fixture. Both would change tests that work today and touch the fixture's job of just starting and disposing the server. Separate facts keep every current assertion intact and make a failure point at one behaviour.

Nothing outside the test class changes. Only `Api` members already called in the file are used, with the same argument shapes: `Register` through `SignUp`, `Login` with two nulls, `LoginWithProvider` with the same seven-argument form, `SendQuestionFeedback`, `ReviewQuestionFeedback`, `GetQuestionsFeedback`, `UpdateLibrary` with three arguments and `GetLibrary` with one or two. No import is needed, and no existing check is dropped or loosened.

@@ -52,6 +52,12 @@
             return (api, email);
         }
 
+        /// <summary>
+        /// Gives an exam name no other test uses, so tests that count or look up stored items by
+        /// exam are not disturbed by what other tests store on the shared backend.
+        /// </summary>
+        static string UniqueExam(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
+
         [Fact]
         public void SetRequiredAppVersion_IsSeenOnLaunch()
         {
@@ -63,6 +69,22 @@
             Assert.Equal(("3.4", "2.1", "security fix"), (launch.AppInfo.AndroidRequiredVersion, launch.AppInfo.iOSRequiredVersion, launch.AppInfo.ReasonDescription));
             Assert.Equal(email, launch.Profile.Email);
             Assert.Empty(launch.Payments);
+        }
+
+        [Fact]
+        public void SetRequiredAppVersion_LatestCallWins_ForEveryUser()
+        {
+            var (first, firstEmail) = SignUp();
+            var (second, secondEmail) = SignUp();
+            Assert.True(first.SetRequiredAppVersion("1.0", "1.0", "initial"));
+            // The second setting replaces the first, and because the required version is not tied
+            // to an account, both users see it on their next launch.
+            Assert.True(second.SetRequiredAppVersion("5.0", "6.0", "new api"));
+            foreach (var (api, email) in new[] { (first, firstEmail), (second, secondEmail) })
+            {
+                var info = api.GetProfileOnLaunch(email).AppInfo;
+                Assert.Equal(("6.0", "5.0", "new api"), (info.AndroidRequiredVersion, info.iOSRequiredVersion, info.ReasonDescription));
+            }
         }
 
         [Fact]
@@ -77,6 +99,22 @@
             Assert.Equal("old text", api.GetLibrary("EX-1", "2024-01-01").Content);
             Assert.Null(api.GetLibrary("EX-2"));
             Assert.Contains(api.GetProfileOnLaunch(email).ExamVersions, v => v.ExamName == "EX-1" && v.Version == "2024-06-01");
+        }
+
+        [Fact]
+        public void UpdateLibrary_KeepsExamsApart_AndReplacesAStoredVersion()
+        {
+            var (api, _) = SignUp();
+            var examA = UniqueExam("EX-A");
+            var examB = UniqueExam("EX-B");
+            Assert.True(api.UpdateLibrary(examA, "2024-01-01", "a text"));
+            Assert.True(api.UpdateLibrary(examB, "2024-01-01", "b text"));
+            Assert.Equal(("a text", "b text"), (api.GetLibrary(examA).Content, api.GetLibrary(examB).Content));
+            // Storing the same version of one exam again replaces its text and leaves the other
+            // exam, stored under the same version, untouched.
+            Assert.True(api.UpdateLibrary(examA, "2024-01-01", "a fixed"));
+            Assert.Equal("a fixed", api.GetLibrary(examA, "2024-01-01").Content);
+            Assert.Equal("b text", api.GetLibrary(examB, "2024-01-01").Content);
         }
 
         [Fact]
@@ -92,6 +130,25 @@
             Assert.True(api.ReviewQuestionFeedback(new QuestionReviewModel { FullNumber = "1.2", ExamName = "EX-FB", UserEmail = email, IsReviewed = true, ReviewComment = "fixed" }));
             var reviewed = Assert.Single(api.GetQuestionsFeedback("EX-FB").QuestionFeedbacks);
             Assert.Equal((true, "fixed", "typo"), (reviewed.IsReviewed, reviewed.ReviewComment, reviewed.Feedback));
+        }
+
+        [Fact]
+        public void QuestionFeedback_FromTwoUsers_IsReviewedOneByOne()
+        {
+            var exam = UniqueExam("EX-FB2");
+            var (first, firstEmail) = SignUp();
+            var (second, secondEmail) = SignUp();
+            Assert.True(first.SendQuestionFeedback(new QuestionFeedbackModel { FullNumber = "3.1", ExamName = exam, Feedback = "wrong answer", UserEmail = firstEmail }));
+            Assert.True(second.SendQuestionFeedback(new QuestionFeedbackModel { FullNumber = "3.1", ExamName = exam, Feedback = "unclear wording", UserEmail = secondEmail }));
+            Assert.Equal(2, first.GetQuestionsFeedback(exam).QuestionFeedbacks.Count(q => !q.IsReviewed));
+            // The review names the first user's email, so only that item changes even though both
+            // items share the question number and exam.
+            Assert.True(first.ReviewQuestionFeedback(new QuestionReviewModel { FullNumber = "3.1", ExamName = exam, UserEmail = firstEmail, IsReviewed = true, ReviewComment = "answer corrected" }));
+            var items = second.GetQuestionsFeedback(exam).QuestionFeedbacks.ToList();
+            Assert.Equal(2, items.Count);
+            var reviewed = Assert.Single(items, q => q.IsReviewed);
+            Assert.Equal(("answer corrected", "wrong answer"), (reviewed.ReviewComment, reviewed.Feedback));
+            Assert.Equal("unclear wording", Assert.Single(items, q => !q.IsReviewed).Feedback);
         }
 
         [Fact]
@@ -107,6 +164,26 @@
             Assert.Null(api.Login(email, "old-pw", null, null));
             Assert.Equal("Wrong password.", shown);
             Assert.NotNull(api.Login(email, "new-pw", null, null));
+        }
+
+        [Fact]
+        public void Login_FromAnotherClient_ReachesTheSameProfile()
+        {
+            var (_, email) = SignUp("shared-pw");
+            string shown = null;
+            var other = Client();
+            other.ShowError = (r, _) => shown = r?.Message;
+            // A fresh client has no session until it signs in; after Login it reads the profile
+            // that the registering client created, and no error is reported on the way.
+            Assert.NotNull(other.Login(email, "shared-pw", null, null));
+            Assert.Equal(email, other.GetProfileOnLaunch(email).Profile.Email);
+            Assert.Null(shown);
+            // A third client with the wrong password is refused with the same message the
+            // registering client would get.
+            var third = Client();
+            third.ShowError = (r, _) => shown = r?.Message;
+            Assert.Null(third.Login(email, "other-pw", null, null));
+            Assert.Equal("Wrong password.", shown);
         }
 
         [Fact]
@@ -149,6 +226,25 @@
             var part = Client().GetProfileByAppleUserId(id);
             Assert.Equal(("Pat Doe", email), (part.FullName, part.Email));
             Assert.Null(Client().GetProfileByAppleUserId("unknown"));
+        }
+
+        [Fact]
+        public void LoginWithProvider_Again_SignsIntoTheSameAccount()
+        {
+            var email = $"p{Guid.NewGuid():N}@mail.test";
+            var id = Guid.NewGuid().ToString("N");
+            Assert.NotNull(Client().LoginWithProvider(email, "Provider User", null, id, "idp", null, null)?.Token);
+            // A second sign-in with the same provider id succeeds instead of being refused, and the
+            // lookup still yields the account with its original details.
+            Assert.NotNull(Client().LoginWithProvider(email, "Provider User", null, id, "idp", null, null)?.Token);
+            var part = Client().GetProfileByAppleUserId(id);
+            Assert.Equal(("Provider User", email), (part.FullName, part.Email));
+            // Another provider account is found by its own id only.
+            var otherEmail = $"p{Guid.NewGuid():N}@mail.test";
+            var otherId = Guid.NewGuid().ToString("N");
+            Assert.NotNull(Client().LoginWithProvider(otherEmail, "Other User", null, otherId, "idp", null, null)?.Token);
+            Assert.Equal(otherEmail, Client().GetProfileByAppleUserId(otherId).Email);
+            Assert.Equal(email, Client().GetProfileByAppleUserId(id).Email);
         }
 
         [Fact]
